When an order block ends, its semaphore is disposed and its session dropped in two separate places: the waiting operation's own cleanup and the explicit unblock path. Each spells this out by hand, so the two can drift apart. Both ways of ending a block should share one teardown and leave the same state behind.

A block can end in two ways. The continuous operation finishes waiting and takes its own pair out of `semaphores`. Its cleanup then calls `sm.Dispose()`, removes the deadline from `refreshTimes` and removes the session from `sessions`. The unblock path takes the semaphore out with `TryRemove`, releases it, and in its `finally` calls `semaphore?.Dispose()` and removes the session. So "dispose this block's semaphore and forget its session" is written twice. The only link between the two copies is the comment explaining that the waiter skips its cleanup when the pair is already gone.

I want one private helper that takes the order id and the semaphore that has already left the map, disposes it and drops the session. Both paths call it. I keep the deadline removal outside the helper on purpose. The unblock path removes the deadline first, before the semaphore, so a waiter that wakes on timeout stops looping. That ordering matters, so it stays where it is. Removing the deadline again inside the shared teardown would widen the race with a concurrent `BlockOrder` that has just added a fresh deadline. In the waiter's cleanup, the deadline removal moves just ahead of the helper call. This matches the unblock ordering: deadline gone first, then semaphore and session. The waiter has already left its loop at that point, and the maps are independent, so nothing reads the order difference.

Edge cases stay as they are. The helper keeps the null-conditional dispose that the unblock path used. It runs from the `finally`, so the session is still dropped when `Release` throws. A test should check that after `UnblockOrder` `GetOrderSession` returns null. It should also check that after a deadline set by `RefreshOrderBlock(id, 0)` the session disappears once the waiter exits.

For example, take order X blocked for 5 seconds and left alone. Today the waiter's pair removal succeeds, then it disposes `sm`, drops X's deadline and drops X's session. With the helper it drops the deadline, disposes `sm` and drops the session, and all three maps end without X as before. `UnblockOrder(X)` still removes the deadline, removes and releases the semaphore, logs, and then disposes and drops the session through the helper.

@@ -98,9 +98,8 @@
 				if (((ICollection<KeyValuePair<Guid, Semaphore>>) semaphores).Remove(
 					new KeyValuePair<Guid, Semaphore>(order.Id, sm)))
 				{
-					sm.Dispose();
 					refreshTimes.TryRemove(order.Id, out _);
-					sessions.TryRemove(order.Id, out _);
+					DisposeOrderBlock(order.Id, sm);
 				}
 			});
 		}
@@ -194,14 +193,22 @@
 				}
 				finally
 				{
-					semaphore?.Dispose();
 					// The session is dropped here too; the waiter's own cleanup then finds its
 					// pair gone and skips.
-					sessions.TryRemove(id, out _);
+					DisposeOrderBlock(id, semaphore);
 				}
 			}
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Disposes the semaphore of a block already taken out of the map and drops the order's session.
+		/// </summary>
+		private void DisposeOrderBlock(Guid orderId, Semaphore semaphore)
+		{
+			semaphore?.Dispose();
+			sessions.TryRemove(orderId, out _);
 		}
 	}
 }
